A GameEvent can only describe the race it currently stands on. A screen that wants to lay out a multi-race event, or warn that a player's funds will not cover the whole run, has to move the event's Race and put it back. Let callers ask for the position text, bet, track and consumables of any race without touching the event. Also give, from the current race onward, the number of races left, the total bet and the total consumables, with the final award counted once. Everything reported for the current race must stay as it is.

The per-race values here are all tied to one piece of state. StagePay looks up StageCosts at Race, RaceTrackId looks up RaceTrackIds at Race, Consumables looks up StageConsumableAwards at Race, and RaceCountString prints Race plus one over RaceCount. The data for every race of the event is already in the wrapped Thrift object, but only one slice of it can be read from outside.

That matters most for the bet. RaceBet is the base RaceCost plus the stage cost of the current race, and I know the event details screen compares it with the player's funds before letting them go on. For a multi-race event that answers whether the next race is affordable, not whether the event is. A player can pay for early races and then find that a later, dearer stage is out of reach.

The only way around this today is to assign Race, read the property and assign the old value back. Race writes straight through to the wrapped event, so anything that reads it in between, or an exception before the restore, leaves the event on the wrong race. A preview should not need to write anything.

So I give each of these lookups a form that takes the race as an argument, and let the existing properties call it with Race. GetRaceCountString, GetRaceBet, GetRaceTrackId and GetConsumables carry the logic, and RaceCountString, RaceBet, RaceTrackId and Consumables become thin callers. There is then one rule per value, and the current-race answer cannot drift from the preview answer.

I considered exposing the raw StageCosts, RaceTrackIds and award map instead. That would hand every screen the missing-list check, the past-the-end rule and the final award rule to repeat, and it would expose mutable collections belonging to the event. Keeping the rules inside the wrapper is the smaller promise to make.

StagePay is private, so it can turn into GetStagePay with a race parameter outright. Its only reader in these lines is RaceBet, which moves to the new form. The comment on RaceTrackId mentions StagePay by name, so it has to be reworded too, and the header comment should say that values can now be picked by an explicit index as well.

On top of the single-race lookups I want three answers about the rest of the event, because those are what a details screen needs: RacesLeft, RemainingBet and RemainingConsumables. If they are not here, each caller writes its own loop and has to decide where it stops, which is precisely the part that is easy to get wrong.

The bounds need care because the two totals do not end at the same index. Race is zero-based, so with RaceCount 3 the races to be paid for are 0, 1 and 2, and the bet loop stops before 3. The final consumable award, however, is only merged in when the race has reached RaceCount, so the consumables loop must include index 3 or it silently drops the biggest prize.

Take an event with RaceCost 100, StageCosts of 0, 50 and 150, RaceCount 3 and Race 1. Under the present lines RaceBet gives 150 and nothing else can be learned without moving Race. Under the new lines RaceBet still gives 150, GetRaceBet(2) gives 250, RacesLeft gives 2 and RemainingBet gives 400. A player holding 300 passes the check on RaceBet yet cannot finish, and now the screen is able to say so.

For consumables, let race 1 award two of A, race 2 award one A and one B, and the final award be one A and three B. Today Consumables at Race 1 gives only the two A. RemainingConsumables walks races 1, 2 and 3 and arrives at four A and four B. Because the final award joins only at index 3 in this walk, it is counted once.

An event that has already reached its end needs a sensible answer. With Race 3 of 3, RacesLeft is 0 and RemainingBet is 0, while RemainingConsumables starts from GetConsumables(Race) and its loop does not run, so it equals Consumables. A RaceCount of 0 is probably a single race whose count was never filled in, so RacesLeft treats it as 1; otherwise RaceBet could be positive while the remaining total claimed nothing was owed.

Copying matters once totals are built. GetConsumables keeps creating a fresh dictionary from the stage map, so merging later races into that result never reaches the event's own data. The sum-or-insert step is needed both for the final award and for the running total, so I put it in one small private helper, AddConsumable, instead of writing the ContainsKey branch twice.

Two limits are deliberate. RemainingBet assumes each remaining race is run once; whether a retry after a loss is charged again is probably for the server to decide, so the comment states the assumption. A negative race is not given a special meaning either: the list lookups only check the upper end, as they do now, so a negative index into a present list still throws instead of quietly returning 0.

Tests should pin the two worked examples, plus the finished event and the RaceCount 0 case. They should also check that reading any preview or total leaves Race unchanged, that calling RemainingConsumables twice gives equal results, which would fail if the stage map were being altered, and that each existing property equals its indexed form at the current Race, including when StageCosts or RaceTrackIds is null or shorter than the event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Thrift Event and exposes its fields as properties. Per-race values such as stage pay,
- * track and consumables are picked by the current Race index. Serialization writes a zero byte
+ * track and consumables are picked by the current Race index, or by an explicit index through the
+ * matching Get methods; totals cover the races still ahead. Serialization writes a zero byte
  * followed by the Thrift data. The object also caches a race-prepare response together with the
  * time it was stored, and treats it as valid for five minutes.
  */
@@ -59,7 +60,15 @@
     /// <summary>
     /// Race is zero-based for display, so Race 2 with RaceCount 5 shows "3/5".
     /// </summary>
-    public string RaceCountString { get { return (event_.Race + 1) + "/" + event_.RaceCount; } }
+    public string RaceCountString { get { return GetRaceCountString(Race); } }
+
+    /// <summary>
+    /// The same text for any zero-based race, without moving the event to it.
+    /// </summary>
+    public string GetRaceCountString(int race)
+    {
+        return (race + 1) + "/" + RaceCount;
+    }
 
     public int RaceCount { get { return event_.RaceCount; } internal set { event_.RaceCount = value; } }
     public int Race { get { return event_.Race; } set { event_.Race = value; } }
@@ -77,6 +86,15 @@
         return true;
     }
         
+
+    /// <summary>
+    /// Races still to be run, counting the current one. A RaceCount of 0 is taken as a single race,
+    /// so RaceCount 0 with Race 0 gives 1, and RaceCount 3 with Race 3 gives 0.
+    /// </summary>
+    public int RacesLeft
+    {
+        get { return Math.Max(0, Math.Max(1, RaceCount) - Race); }
+    }
 
     public EventState State { get { return event_.State; } set { event_.State = value; } }
 
@@ -97,62 +115,111 @@
     public bool UseOpponentCar { get { return event_.UseOpponentCar; } }
 
     /// <summary>
-    /// Cost of the current stage, indexed by Race; a missing list or an index past its end gives 0.
-    /// </summary>
-    private int StagePay 
-    {
-        get 
-        {
-            if (event_.StageCosts != null && Race < event_.StageCosts.Count) 
+    /// Cost of the given stage; a missing list or an index past its end gives 0.
+    /// </summary>
+    private int GetStagePay(int race)
+    {
+        if (event_.StageCosts != null && race < event_.StageCosts.Count)
+        {
+            return event_.StageCosts[race];
+        }
+
+        return 0;
+    }
+
+    public Dictionary<Consumable, int> Consumables { get { return GetConsumables(Race); } }
+
+    /// <summary>
+    /// Consumables for any race index, always as a new dictionary the caller may change.
+    /// </summary>
+    public Dictionary<Consumable, int> GetConsumables(int race)
+    {
+        Dictionary<Consumable, int> consumables;
+        // Copying the stage map keeps the merge below from changing the event's own
+        // dictionary.
+        if (event_.__isset.stageConsumableAwards && event_.StageConsumableAwards.ContainsKey(race))
+        {
+            consumables = new Dictionary<Consumable, int>(event_.StageConsumableAwards[race]);
+        }
+        else
+        {
+            consumables = new Dictionary<Consumable, int>();
+        }
+
+        // The final award is added only once race has reached RaceCount, and matching keys are
+        // summed: stage {A:2} plus final {A:1, B:3} gives {A:3, B:3}.
+        if (race >= RaceCount && event_.__isset.consumableAward)
+        {
+            foreach (var add in event_.ConsumableAward)
             {
-                return event_.StageCosts[Race];
+                AddConsumable(consumables, add.Key, add.Value);
             }
-            
-            return 0;
-        }
-    }
-    
-    public Dictionary<Consumable, int> Consumables
+        }
+
+        return consumables;
+    }
+
+    /// <summary>
+    /// Consumables from the current race to the end of the event. The walk includes the index
+    /// RaceCount itself, because that is where the final award is added.
+    /// </summary>
+    public Dictionary<Consumable, int> RemainingConsumables
     {
         get
         {
-            Dictionary<Consumable, int> consumables;
-            // Copying the stage map keeps the merge below from changing the event's own
-            // dictionary.
-            if (event_.__isset.stageConsumableAwards && event_.StageConsumableAwards.ContainsKey(Race))
+            var total = GetConsumables(Race);
+            for (int race = Race + 1; race <= RaceCount; race++)
             {
-                consumables = new Dictionary<Consumable, int>(event_.StageConsumableAwards[Race]);
-            }
-            else
-            {
-                consumables = new Dictionary<Consumable, int>();
-            }
-
-            // The final award is added only once Race has reached RaceCount, and matching keys are
-            // summed: stage {A:2} plus final {A:1, B:3} gives {A:3, B:3}.
-            if (Race >= RaceCount && event_.__isset.consumableAward)
-            {
-                foreach (var add in event_.ConsumableAward)
+                foreach (var add in GetConsumables(race))
                 {
-                    if (consumables.ContainsKey(add.Key))
-                    {
-                        consumables[add.Key] = consumables[add.Key] + add.Value;
-                    }
-                    else
-                    {
-                        consumables.Add(add.Key, add.Value);
-                    }
+                    AddConsumable(total, add.Key, add.Value);
                 }
             }
-
-            return consumables;
+            return total;
+        }
+    }
+
+    private static void AddConsumable(Dictionary<Consumable, int> consumables, Consumable key, int amount)
+    {
+        if (consumables.ContainsKey(key))
+        {
+            consumables[key] = consumables[key] + amount;
+        }
+        else
+        {
+            consumables.Add(key, amount);
         }
     }
 
     /// <summary>
     /// The base race cost plus the current stage's cost.
     /// </summary>
-    public int RaceBet { get { return event_.RaceCost + StagePay; } }
+    public int RaceBet { get { return GetRaceBet(Race); } }
+
+    /// <summary>
+    /// The base race cost plus the given stage's cost.
+    /// </summary>
+    public int GetRaceBet(int race)
+    {
+        return event_.RaceCost + GetStagePay(race);
+    }
+
+    /// <summary>
+    /// Sum of the bets for all races left, assuming each one is run once.
+    /// </summary>
+    public int RemainingBet
+    {
+        get
+        {
+            int total = 0;
+            int end = Race + RacesLeft;
+            for (int race = Race; race < end; race++)
+            {
+                total += GetRaceBet(race);
+            }
+            return total;
+        }
+    }
 
     private RacePrepareResponse racePrepareResponse;
     private DateTime? racePrepareTime;
@@ -197,19 +264,21 @@
     }
 
     /// <summary>
-    /// Uses the same Race indexing as StagePay, with 0 when there is no track for the stage.
-    /// </summary>
-    public int RaceTrackId
-    {
-        get
-        {
-            if (event_.RaceTrackIds != null && Race < event_.RaceTrackIds.Count)
-            {
-                return event_.RaceTrackIds[Race];
-            }
-
-            return 0;
-        }
+    /// Track of the current race, with 0 when there is no track for the stage.
+    /// </summary>
+    public int RaceTrackId { get { return GetRaceTrackId(Race); } }
+
+    /// <summary>
+    /// Uses the same indexing as GetStagePay, with 0 when there is no track for the stage.
+    /// </summary>
+    public int GetRaceTrackId(int race)
+    {
+        if (event_.RaceTrackIds != null && race < event_.RaceTrackIds.Count)
+        {
+            return event_.RaceTrackIds[race];
+        }
+
+        return 0;
     }
 
     override public string ToString()
